A tool row remembers only the most recent booster claimed while it is hidden. If an effect booster and a cooldown booster are both claimed before the shop is reopened, only the later one is highlighted and the other improvement goes unnoticed. A highlight is also lost when the row is hidden before its text starts to flash, and one left waiting survives the unloading of the game it belongs to. Every improved value should get its own highlight, one after another, with foldouts staying locked on all rows until the last highlight is nearly over.

The weak point is the single field newBoosterClaimed. ToolView_ToolPropertiesChanged assigns whatever booster it receives, so a second report overwrites the first, and OnEnable then starts ShowNewBoostEffect with the one that is left. The row is built to hold a booster until it is next shown, which is exactly the situation in which several can pile up.

Take an effect booster followed by a cooldown booster, both reported while the row is hidden. Today the field ends up holding the cooldown booster. On enable the foldout opens after 0.7 s, and after another 0.7 s only toolDescriptionBaseTime turns red and fades. RefreshToolView writes the new effect value at that same moment, but nothing draws the eye to it.

There is a second loss in OnEnable: the field is set to null as soon as the coroutine is started, although the coroutine spends its first 1.4 s only waiting and opening. If the row is deactivated one second in, the coroutine dies with the object, the field is already empty, and the player never sees a flash. I want a booster to stop waiting only when its own flash begins.

So I replace the field with a queue, pendingBoosters. OnEnable starts the coroutine when the queue is not empty, and the coroutine takes an entry out right before it flashes. Hidden one second in, the same row still has its booster queued and plays it on the next enable. If the row is hidden in the middle of the first of two flashes, the second is still there later, while the first counts as shown.

A plain queue with one entry per booster would overdo it. Three effect boosters would mean three flashes of 2.5 s on a text that already shows the final value from the first one, because RefreshToolView reads the tool as it is now. What deserves a highlight is an improved value, and there are two such texts. The handler therefore compares the text an incoming booster would flash with those already waiting, and drops it when they match. The queue never holds more than two entries.

The choice of text currently sits inside the coroutine as an if on ToolEffectBoost. The handler now needs the same decision, so I move it into a small method, GetBoostedText, which both use. The rule itself stays: ToolEffectBoost maps to toolDescriptionBaseEffect, anything else to toolDescriptionBaseTime.

The handler also has to deal with a null booster. Today a null report is stored, wipes anything waiting, and leads to no highlight, since OnEnable checks for null. Put through GetBoostedText, null would fall to the cooldown text and produce a false flash. I return early on null, so such a report still causes no highlight but no longer erases one that is waiting. Whether Tool ever raises the event that way still has to be checked; the guard is right in either case.

I did consider flashing both texts at once, which needs only two flags and no sequence. I prefer one after the other because the point of the highlight is to tell the player which value improved, and two red texts side by side blur that. The NewBoostUnlocked trigger also fires once per improvement this way. The cost is time: with both waiting, the flashes run from about 1.4 s to 3.9 s and from 3.9 s to 6.4 s after enabling.

That longer run exposes a problem with playingBoosterClaimEffect. It is one static bool for all rows, and every row clears it when its own flash enters its last second. With equal run times this hardly matters, because rows enabled together finish together. Once one row has one entry and another has two, the shorter one would clear the flag at about 2.9 s, while the longer one still has a flash to go, and a click could then close that foldout under it.

I therefore replace the bool with a static set of the rows that are currently highlighting. A row adds itself at the start and removes only itself, and ToggleToolFoldout asks whether the set is empty. A set rather than a counter makes release harmless to repeat, which matters because OnDisable, OnDestroy, the unload handler and the coroutine all release. In the two-entry case the lock now ends at about 5.4 s, when the last flash has less than a second left, the same margin a single highlight has today.

The coroutine must also decide what to do with boosters that arrive while it runs. The handler's contract is that a report waits for the next enable, and I keep that once the flashing has begun: the count is read once after the opening, and only that many are played. Otherwise a late report could start flashing after the lock is gone and the player has closed the foldout. A report during the 1.4 s opening does join the run. The loop also checks that the queue is not empty, so that a second run overlapping the first, should only the component be switched off and on, cannot dequeue from nothing. I also release the lock after the loop, since today a text destroyed before its flash would leave the flag set.

Unloading needs one more step. HandleGameModelUnloaded stops the coroutines and drops the tool, but newBoosterClaimed is left alone, so a booster from the old game can be highlighted in the next one. Clearing the queue there settles it.

Nothing public changes. The scene setup assigns fields such as toolIndex, toolBuy and the description texts, and TutorialManager reads the FoldoutOpen parameter and clears showingTutorial; all of those names and meanings stay. For a single booster left undisturbed, the delays, colours, flash length and unlock moment are what they are now. I name the three durations as constants because the loop and its comments refer to them.

A play mode test should pin down a few things. An effect and a cooldown booster reported while hidden flash both texts in that order. Two effect boosters give one flash. Deactivating during the opening keeps the highlight for the next activation, and unloading discards it. With one row holding one entry and another holding two, toggling stays blocked until the second row reaches the last second of its second flash. A null report should neither start a highlight nor remove a waiting one.

@@ -3,14 +3,16 @@
  * price, quantity, effect, cooldown and speed, a cooldown fill image, a buy button, and an
  * Animator that shows the unlock state and an open or closed foldout. Binding happens on
  * GameModelLoaded and is undone on GameModelUnloaded or on destruction. Bank and progress events
- * keep the buy button and the unlock state current. A booster reported by ToolPropertiesChanged is
- * only stored, and it plays as a delayed highlight the next time the view is enabled. A static
- * flag shared by all ToolViews blocks foldout toggling while such a highlight runs.
+ * keep the buy button and the unlock state current. Boosters reported by ToolPropertiesChanged are
+ * only queued, one per improved text, and they play as delayed highlights, one after the other, the
+ * next time the view is enabled. A static set of the views that are playing highlights blocks
+ * foldout toggling in all ToolViews until the last of them is nearly done.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ToolView : MonoBehaviour
 {
@@ -39,8 +41,25 @@
     public bool showingTutorial;
 
     private Tool tool;
-    private BoosterBase newBoosterClaimed = null;
-    private static bool playingBoosterClaimEffect = false;
+
+    // Seconds before the foldout opens, and again before the first flash starts.
+    private const float BoosterEffectStepDelay = 0.7f;
+    // Seconds that each improved text is highlighted.
+    private const float BoosterFlashDuration = 2.5f;
+    // Toggling is unlocked when less than this many seconds of the last flash remain.
+    private const float BoosterFlashUnlockTime = 1f;
+
+    // Boosters that still wait for their highlight, at most one for each description text.
+    private readonly Queue<BoosterBase> pendingBoosters = new Queue<BoosterBase>();
+
+    // Every view adds and removes only itself, so a view that finishes early does not release the
+    // lock of another one that is still playing.
+    private static readonly HashSet<ToolView> viewsPlayingBoosterEffect = new HashSet<ToolView>();
+
+    private static bool IsAnyBoosterEffectPlaying
+    {
+        get { return viewsPlayingBoosterEffect.Count > 0; }
+    }
 
     private int UnlockingStateAnimatorID;
     private int FoldoutOpenStateAnimatorID;
@@ -83,12 +102,9 @@
     protected void OnEnable() {
         // Each enable pushes the current unlock state into the Animator again.
         if (tool != null) StartCoroutine(InitializeToolViewState());
-        if(newBoosterClaimed != null)
-        {
-            StartCoroutine(ShowNewBoostEffect(newBoosterClaimed));
-            // Cleared so the highlight plays only once for each reported booster.
-            newBoosterClaimed = null;
-        }
+        // A booster leaves the queue only when its own flash starts, so whatever is not shown
+        // before the view is hidden again plays on a later enable.
+        if (pendingBoosters.Count > 0) StartCoroutine(ShowPendingBoosterEffects());
 
         toolDescriptionBaseEffect.color = UIGraphicColor.ColorUIDarkGrey;
         toolDescriptionBaseTime.color = UIGraphicColor.ColorUIDarkGrey;
@@ -96,16 +112,16 @@
 
     protected void OnDisable()
     {
-        // Disabling closes the foldout and releases the shared toggle lock, because a running
-        // highlight coroutine stops together with the object.
+        // Disabling closes the foldout and releases this view's hold on the toggle lock, because a
+        // running highlight coroutine stops together with the object.
         stateAnimator.SetBool(FoldoutOpenStateAnimatorID, false);
-        playingBoosterClaimEffect = false;
+        viewsPlayingBoosterEffect.Remove(this);
     }
 
     protected void OnDestroy()
     {
         
-        playingBoosterClaimEffect = false;
+        viewsPlayingBoosterEffect.Remove(this);
 
         if (tool != null)
             tool.ToolPropertiesChanged -= ToolView_ToolPropertiesChanged;
@@ -155,7 +171,9 @@
         StopAllCoroutines();
         showingTutorial = false;
 
-        playingBoosterClaimEffect = false;
+        // Waiting boosters belong to the unloaded game and must not be highlighted in the next one.
+        pendingBoosters.Clear();
+        viewsPlayingBoosterEffect.Remove(this);
 
         GameManager.Instance.GameCore.Bank.BankAmountChanged -= Bank_BankAmountChanged;
         GameManager.Instance.GameCore.Progress.ProgressChanged -= Progress_ProgressChanged;
@@ -185,8 +203,18 @@
 
     void ToolView_ToolPropertiesChanged(Tool sender, BoosterBase booster)
     {
-        // The booster is only stored here; OnEnable plays it.
-        newBoosterClaimed = booster;
+        // Without a booster there is nothing to highlight, and waiting ones stay queued.
+        if (booster == null) return;
+
+        // A highlight shows the current value of its text, so a second booster for the same text
+        // is covered by the one that already waits.
+        foreach (BoosterBase pending in pendingBoosters)
+        {
+            if (GetBoostedText(pending) == GetBoostedText(booster)) return;
+        }
+
+        // The booster is only queued here; OnEnable starts the highlights.
+        pendingBoosters.Enqueue(booster);
     }
 
     void Update()
@@ -221,54 +249,66 @@
         }
     }
 
-    IEnumerator ShowNewBoostEffect(BoosterBase boost)
+    /// <summary>
+    /// The description text whose value the booster improves.
+    /// </summary>
+    private Text GetBoostedText(BoosterBase boost)
+    {
+        return boost is ToolEffectBoost ? toolDescriptionBaseEffect : toolDescriptionBaseTime;
+    }
+
+    IEnumerator ShowPendingBoosterEffects()
     {
         // Holds the shared lock from the start, so no foldout can be toggled during the opening
         // sequence.
-        playingBoosterClaimEffect = true;
-
-        yield return new WaitForSeconds(0.7f);
+        viewsPlayingBoosterEffect.Add(this);
+
+        yield return new WaitForSeconds(BoosterEffectStepDelay);
 
         stateAnimator.SetBool(FoldoutOpenStateAnimatorID, true);
 
-        yield return new WaitForSeconds(0.7f);
-
-        stateAnimator.SetTrigger(NewBoostUnlockedAnimatorID);
-
-        RefreshToolView();
-
-        Text animatedText;
-        if(boost is ToolEffectBoost)
-        {
-            animatedText = toolDescriptionBaseEffect;
-        } else
-        {
-            animatedText = toolDescriptionBaseTime;
-        }
-
-        float fontFlashDuration = 2.5f;
-        float fontFlashTime = fontFlashDuration;
-
-        while(fontFlashTime > 0f && animatedText != null)
-        {
-            // The Lerp factor is the elapsed seconds, which Lerp clamps to 1, so the text turns
-            // from red to grey within the first second and then stays grey while the loop runs for
-            // 2.5 s.
-            animatedText.color = Color.Lerp(UIGraphicColor.ColorUIRed, UIGraphicColor.ColorUIDarkGrey, fontFlashDuration - fontFlashTime);
-            fontFlashTime -= Time.deltaTime;
-            if(fontFlashTime < 1f)
-            {
-                // Toggling is unlocked for the last second of the flash, that is, after 1.5 s.
-                playingBoosterClaimEffect = false;
-            }
-            yield return null;
-        }
-
-        // Sets the final grey explicitly, unless the Text has been destroyed.
-        if(animatedText != null)
-        {
-            animatedText.color = UIGraphicColor.ColorUIDarkGrey;
-        }
+        yield return new WaitForSeconds(BoosterEffectStepDelay);
+
+        // Counted once: a booster reported while the flashes run waits for the next enable,
+        // because the foldout may be closed again by the time its turn would come.
+        int remaining = pendingBoosters.Count;
+
+        // The queue is checked too, in case an overlapping run has already emptied it.
+        while(remaining > 0 && pendingBoosters.Count > 0)
+        {
+            Text animatedText = GetBoostedText(pendingBoosters.Dequeue());
+            remaining--;
+
+            stateAnimator.SetTrigger(NewBoostUnlockedAnimatorID);
+
+            RefreshToolView();
+
+            float fontFlashTime = BoosterFlashDuration;
+
+            while(fontFlashTime > 0f && animatedText != null)
+            {
+                // The Lerp factor is the elapsed seconds, which Lerp clamps to 1, so the text
+                // turns from red to grey within the first second and then stays grey for the rest
+                // of the flash.
+                animatedText.color = Color.Lerp(UIGraphicColor.ColorUIRed, UIGraphicColor.ColorUIDarkGrey, BoosterFlashDuration - fontFlashTime);
+                fontFlashTime -= Time.deltaTime;
+                if(remaining == 0 && fontFlashTime < BoosterFlashUnlockTime)
+                {
+                    // Only the last flash gives up the lock before it ends.
+                    viewsPlayingBoosterEffect.Remove(this);
+                }
+                yield return null;
+            }
+
+            // Sets the final grey explicitly, unless the Text has been destroyed.
+            if(animatedText != null)
+            {
+                animatedText.color = UIGraphicColor.ColorUIDarkGrey;
+            }
+        }
+
+        // Covers a flash that was cut short because its Text has been destroyed.
+        viewsPlayingBoosterEffect.Remove(this);
     }
 
     IEnumerator InitializeToolViewState()
@@ -311,7 +351,7 @@
     protected void ToggleToolFoldout()
     {
         // Ignored while any booster highlight holds the shared lock or a tutorial is showing.
-        if (!playingBoosterClaimEffect && !showingTutorial)
+        if (!IsAnyBoosterEffectPlaying && !showingTutorial)
         {
             // The buy state is refreshed before the foldout opens or closes, so it matches the
             // bank at that moment.
